The game's initialiser makes itself persistent across scene loads, but it never checks whether an earlier copy is already alive. If the first scene is loaded again, a second initialiser wakes up. It adds another event system, thread manager, asset loaders and tracker, registers the server classes again, and sends the game back to the first load state. Both copies then save the user on pause and on quit. Only one initialiser should ever be live: a later copy should remove itself without side effects, and saving should happen once per pause or quit.

Awake calls DontDestroyOnLoad on its own game object straight away. It then adds ThreadManager, AssetLoader, AssetDownloader, AssetCache, LifeTracker, EventSystem and CheckUIButton, and runs InitialiseParse. Start pushes a new FirstLoadState onto the StateMachine. OnApplicationPause and OnApplicationQuit both call UserController.Save. None of these steps ask whether a GameInitialiser already exists. The only duplicate check is the one in front of AudioPool, which shows that a second pass through Awake is already a known risk, but the check covers only that one component.

The program creates the initialiser as a fresh GameObject named after the class. It is kept alive across loads, so any later trip back to the first scene brings up a second one next to the survivor. Here is what happens then. On first launch, one object carries one EventSystem and one set of managers, and the state machine starts at FirstLoadState. On the second load of that scene, the new copy calls DontDestroyOnLoad too, so there are now two persistent objects and two EventSystems. Unity will only treat one of them as current and will warn about the other. There are also two ThreadManagers and two asset caches. InitialiseParse rewrites the settings path and registers every subclass again. Start then throws away whatever state the player is in and pushes FirstLoadState. From then on, a single pause calls UserController.Save twice, once from each copy.

The fix is to let exactly one initialiser own all of this. I want a private static reference to the live instance. In Awake, if that reference is set and is not this component, the newcomer destroys its own game object and returns before it does anything else. It must not call DontDestroyOnLoad, add components, or touch Parse. Otherwise the newcomer claims the reference and goes on as today. The early return has to come before DontDestroyOnLoad, so the copy never leaves the scene it came with.

I considered two other options. One is to extend the AudioPool pattern and put an existence check in front of every AddComponent. That would stop the extra components, but it would still re-register the server classes, still push FirstLoadState, and still save twice. The other is to check whether the game object already has each component. That check is meaningless here, because the duplicate is a different object. A single owner answers all of these at once. I keep the AudioPool check, since an AudioPool may well come from elsewhere.

Destroy is deferred until the end of the frame. I therefore also guard Start, so that it only pushes FirstLoadState when this component is the owner. Unity probably skips Start for an object destroyed during Awake, but the guard costs nothing and makes the rule explicit. The same goes for the two save hooks: OnApplicationPause saves only when paused is true and this is the owner, and OnApplicationQuit saves only for the owner. A copy that is still waiting to be destroyed cannot cause a second save.

There is one more edge. If the owner itself is ever destroyed, the static reference would keep pointing at a dead component, and no future initialiser could take over. An OnDestroy that clears the reference, but only when it still points at this component, handles that. The copy's own OnDestroy leaves the live owner's reference alone, because the reference is not this.

The class summary promises objects kept across scene loads, so I extend it to say that only one initialiser lives and a later copy removes itself. The Start summary also gains a note that only the live initialiser opens the load screen. Nothing callers rely on changes. The class name, the component and its first-time behaviour stay the same. Creating the first GameInitialiser still adds the same components, runs InitialiseParse and reaches FirstLoadState.

A play-mode test should create one GameInitialiser and then a second, and check several things. There should be exactly one EventSystem and one ThreadManager in the scene. The second object should be gone after a frame. FirstLoadState should have been pushed once. A simulated pause should save the user once. A second test should destroy the owner and then create a new initialiser, and check that the new one takes over and runs the full set-up.

@@ -11,12 +11,24 @@
 /// The start of the program, on the first scene: creates the objects that scene holds, kept
 /// across scene loads (the UI event system and the tap sound among them), initialises Parse from
 /// the settings file, and then opens the first load screen; it saves the user when the player
-/// leaves the game.
+/// leaves the game. Only one initialiser lives at a time: a copy made when the first scene loads
+/// again removes itself before it sets anything up.
 /// </summary>
 public class GameInitialiser : MonoBehaviour
 {
+	/// <summary>
+	/// The initialiser that owns the objects kept across scene loads.
+	/// </summary>
+	private static GameInitialiser instance;
+
 	private void Awake()
 	{
+		if (instance != null && instance != this)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		instance = this;
 		DontDestroyOnLoad(gameObject);
 		gameObject.AddComponent<ThreadManager>();
 		gameObject.AddComponent<AssetLoader>();
@@ -31,10 +43,12 @@
 	}
 
 	/// <summary>
-	/// Runs once every object of the scene is awake.
+	/// Runs once every object of the scene is awake; only the live initialiser opens the load screen.
 	/// </summary>
 	private void Start()
 	{
+		if (instance != this)
+			return;
 		StateMachine.NewState(new FirstLoadState());
 	}
 
@@ -44,13 +58,23 @@
 	/// </summary>
 	private void OnApplicationPause(bool paused)
 	{
-		if (paused)
+		if (paused && instance == this)
 			UserController.Save();
 	}
 
 	private void OnApplicationQuit()
 	{
-		UserController.Save();
+		if (instance == this)
+			UserController.Save();
+	}
+
+	/// <summary>
+	/// Frees the place of the live initialiser, so a new one can take over if this one goes.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (instance == this)
+			instance = null;
 	}
 
 	/// <summary>
